The view log table that GetViewLog returns is of little use once a record has been read more than a few times. It shows at most 50 raw log rows in no defined order, so repeat visits by one person can crowd out everybody else, and the latest viewers may not appear at all.

Show one row per viewer instead, most recent viewer first, with the number of views and the first and latest view times. List at most 50 viewers, and finish with a line totalling all viewers and views. A record nobody has viewed still gives a header-only table.

GetViewLog builds its table straight from the log rows. It asks for `select top 50 *` filtered by company, module and record, and prints one line per row with the viewer's name and F_AddDate. AddViewLog inserts a row on every call and never looks for an existing one, so the table grows with visits rather than with people.

Two things go wrong together. The query has a `top 50` but no `order by`, so SQL Server is free to return any 50 matching rows. In practice it probably follows the primary key and returns the oldest ones, which is the opposite of what a view log is for. The file's own header comment speaks of rendering recent rows, and nothing in the query makes that true.

The second problem is that the limit applies to visits. Say user 7 opens a record 60 times and afterwards user 9 opens it once, giving 61 rows. If the server hands rows back in insertion order, the present lines print 50 lines that all name user 7, and user 9 is absent. Even with a better order, 49 of the 50 lines would repeat the same name.

Adding `order by` alone would therefore be only half a cure. It would bring user 9 to the top, but the table would still be a list of repeated names with no way to tell how often somebody came back. What a reader of this table wants to know is who has seen the record, how often and when last, so I want one line per viewer.

I also consider refusing the duplicate in AddViewLog, so that each viewer has a single row. That would throw away the visit history, would do nothing for rows already stored, and would change what the table in the database means. The rows are fine as they are; it is the rendering that needs to summarise them. AddViewLog keeps its behaviour, and only its comment gains a mention of how the repeated rows are counted.

The grouping could be done in SQL with `count(*)` and `max(F_AddDate)`. But FindAll gives back T_OaViewLog entities, and a count has no column of its own there. I would have to smuggle it through an unrelated property or lean on whatever the base class does with unknown names. Folding the rows in C# is plainer, and it keeps the viewer's name coming through the T_User reference exactly as it does today.

So FindViewers runs the query, newest first, and walks the rows once. A dictionary keyed by F_UserId finds the summary for each viewer, and a list holds the summaries in the order they are first met. Because the rows arrive newest first, the first row met for a user is that user's latest view, and the list is already sorted by latest view without a separate sort. FirstDate is overwritten by every further row, so it ends on the earliest one. F_Id serves as the tie-breaker for two rows with the same timestamp.

The row limit has to leave the query, otherwise the counts would be wrong as soon as a record passes 50 visits. The price is reading every log row of one record. To keep that modest I select only F_Id, F_UserId and F_AddDate, which leaves the spare columns, one of them a text column, out of the result. F_Id has to stay in the list because the T_User reference loads only on a row whose F_Id is positive. That XCode fills an entity from a partial column list is my understanding of it, and it should be confirmed against the version in use.

The limit of 50 moves to the viewers, as MaxViewerRows. The loop in GetViewLog still visits every summary so that the total is complete, but it skips the printing, and with it the user lookup, for anyone beyond that. At most 50 T_User references are read per call, which matches the ceiling the old table had with its 50 rows.

With the example above, the new lines give user 9 first with 1 view, and the same time as first and latest view. User 7 comes second with 60 views and two different times. The closing line reads 共 2 人浏览 61 次. If 51 people had viewed the record, 50 would be listed, the total would still say 51, and a short remark would state that only the latest 50 are shown, so that the mismatch between the rows and the total explains itself.

The edges stay close to the present ones. A record without any log rows yields the header and an empty body, now with four column headings, and no totals line, since 0 people and 0 views tells the reader nothing. A viewer whose user record cannot be found still gets a row with an empty name cell. Two such viewers stay apart, because the grouping uses the id and not the name. Names and dates go through HtmlEncode as before, and the dates keep the default ToString format.

For callers, the signature and the return type stay as they are. The news controller passes the company, module 1 and the record id, and puts the returned string into ViewData, so it needs no change. What it displays does change: two columns become four, the date heading gives way to first and latest view, and there may be a `tfoot`. The table keeps its `list` class and the rows keep `trbg`, so existing styling should mostly carry over, though a stylesheet that fixes column widths is worth a look.

Some comments have to follow. The header comment should speak of a summary per viewer, the one on F_AddDate should say that the first and latest values are printed, and the one on F_UserId should mention that it is now the grouping key. Left alone, they would describe a table that no longer exists.

A test should insert rows for two users with interleaved times and check the order, the counts, both dates and the total. A second should use more than 50 distinct viewers and check that 50 body rows appear while the total counts all of them. A third should ask for a record without rows and check that there is a header, an empty body and no footer. It is also worth logging a view of the same record id under another module, to pin that it does not leak into the counts.

@@ -5,8 +5,9 @@
  * OnPropertyChanging/OnPropertyChanged, but the indexer writes fields directly, so values set
  * through it are not reported by those hooks. Lookups by F_Id choose between the in-memory entity
  * cache and a database query depending on row count, and the lazy T_User and T_Type references
- * build on those lookups. T_OaViewLog also writes one log row per view and renders recent rows as
- * an HTML table, while T_Province turns its rows into MVC select-list items.
+ * build on those lookups. T_OaViewLog also writes one log row per view and renders the rows of a
+ * record as an HTML table with one line per viewer, latest viewer first, while T_Province turns
+ * its rows into MVC select-list items.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,8 @@
         }
 
         /// <summary>
-        /// Id of the viewing user. The T_User reference resolves it lazily, and GetViewLog prints
-        /// that user's name.
+        /// Id of the viewing user. The T_User reference resolves it lazily, and GetViewLog groups
+        /// the log rows by it and prints that user's name once.
         /// </summary>
         private Int32 _F_UserId;
         /// <summary>浏览人</summary>
@@ -134,7 +135,8 @@
 
         /// <summary>
         /// Time the row was created. AddViewLog fills it from DateTime.Now, the server's local
-        /// clock, and GetViewLog prints it with the default ToString format of the current culture.
+        /// clock, and GetViewLog prints each viewer's first and latest value with the default
+        /// ToString format of the current culture.
         /// </summary>
         private DateTime _F_AddDate;
         /// <summary>添加日期</summary>
@@ -322,7 +324,8 @@
         public static void AddViewLog(int companyId, int softModuleId, int softInfoId, int userId)
         {
             // Creates one log row per call. Repeated views of the same record by the same user add
-            // separate rows, because nothing here looks for an existing one.
+            // separate rows, because nothing here looks for an existing one; GetViewLog counts
+            // them together as the views of that one user.
             T_OaViewLog viewLog = new T_OaViewLog();
             viewLog.F_AddDate = DateTime.Now;
             // The spare columns are written as empty strings instead of being left null.
@@ -342,26 +345,48 @@
             viewLog.Insert();
         }
 
+        /// <summary>GetViewLog最多列出的浏览人数，合计不受此限制</summary>
+        private const Int32 MaxViewerRows = 50;
+
+        /// <summary>
+        /// 浏览记录汇总：每个浏览人一行，最近浏览的排在最前，末尾为合计
+        /// </summary>
         public static string GetViewLog(int companyId, int softModuleId, int softInfoId)
         {
-            // Builds an HTML table with a fixed header row for viewer and view date, followed by
-            // one body row per log entry.
+            // Builds an HTML table with a fixed header row, one body row per viewer and, once
+            // anybody has viewed the record, a totals row.
             StringBuilder strBuilder=new StringBuilder();
-            strBuilder.Append("<table width='100%' class='list'><thead><tr><th>浏览人</th><th>浏览日期</th></tr></thead><tbody>");
-            // Selects at most 50 rows that match all three ids together.
-            var viewLogs = T_OaViewLog.FindAll("select top 50 * from T_OaViewLog where f_companyId=" + companyId +
-                                 " and f_softModuleId=" + softModuleId + " and f_softInfoId=" + softInfoId);
-            for (int i = 0; i < viewLogs.Count; i++)
-            {
-                // Each viewer name comes through the lazy T_User property, so rendering can
-                // trigger one user lookup per row, and a missing user gives an empty cell. Both
-                // cell values are HTML-encoded before they are placed in the markup.
+            strBuilder.Append("<table width='100%' class='list'><thead><tr><th>浏览人</th><th>浏览次数</th><th>首次浏览</th><th>最近浏览</th></tr></thead><tbody>");
+            List<ViewerSummary> viewers = FindViewers(companyId, softModuleId, softInfoId);
+            int totalTimes = 0;
+            for (int i = 0; i < viewers.Count; i++)
+            {
+                // Every viewer counts towards the total, but only the first MaxViewerRows are
+                // printed, which also limits the number of user lookups.
+                totalTimes += viewers[i].Times;
+                if (i >= MaxViewerRows) continue;
+                // The viewer name comes through the lazy T_User property, and a missing user
+                // gives an empty cell. Name and dates are HTML-encoded before they are placed in
+                // the markup.
+                T_User user = viewers[i].LastLog.T_User;
                 strBuilder.Append(String.Format
-                    ("<tr class='trbg'><td>{0}</td><td>{1}</td></tr>", System.Web.HttpUtility.HtmlEncode(viewLogs[i].T_User == null ? "" : viewLogs[i].T_User.F_Name), System.Web.HttpUtility.HtmlEncode(viewLogs[i].F_AddDate.ToString())));
-            }
-            // The closing tags are always appended, so an empty result still yields a complete
+                    ("<tr class='trbg'><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+                    System.Web.HttpUtility.HtmlEncode(user == null ? "" : user.F_Name),
+                    viewers[i].Times,
+                    System.Web.HttpUtility.HtmlEncode(viewers[i].FirstDate.ToString()),
+                    System.Web.HttpUtility.HtmlEncode(viewers[i].LastLog.F_AddDate.ToString())));
+            }
+            strBuilder.Append("</tbody>");
+            // Without any views there is no totals row, so an empty result yields a complete
             // table that holds only the header.
-            strBuilder.Append("</tbody></table>");
+            if (viewers.Count > 0)
+            {
+                strBuilder.Append(String.Format("<tfoot><tr><td colspan='4'>共 {0} 人浏览 {1} 次", viewers.Count, totalTimes));
+                if (viewers.Count > MaxViewerRows)
+                    strBuilder.Append(String.Format("（仅列出最近 {0} 人）", MaxViewerRows));
+                strBuilder.Append("</td></tr></tfoot>");
+            }
+            strBuilder.Append("</table>");
             return strBuilder.ToString();
         }
         #endregion
@@ -380,6 +405,52 @@
                 return Find(_.F_Id, f_id);
             else // 实体缓存
                 return Meta.Cache.Entities.Find(_.F_Id, f_id);
+        }
+
+        /// <summary>一个浏览人对同一条信息的浏览汇总</summary>
+        private class ViewerSummary
+        {
+            /// <summary>最近一次浏览记录</summary>
+            public T_OaViewLog LastLog;
+
+            /// <summary>首次浏览日期</summary>
+            public DateTime FirstDate;
+
+            /// <summary>浏览次数</summary>
+            public Int32 Times;
+        }
+
+        /// <summary>
+        /// Folds all log rows of one record into one summary per viewer, ordered by each viewer's
+        /// latest view, newest first.
+        /// </summary>
+        private static List<ViewerSummary> FindViewers(int companyId, int softModuleId, int softInfoId)
+        {
+            List<ViewerSummary> viewers = new List<ViewerSummary>();
+            Dictionary<Int32, ViewerSummary> viewersById = new Dictionary<Int32, ViewerSummary>();
+            // Reads every row that matches all three ids, because the counts need them all, but
+            // only the columns used here. F_Id is among them because T_User loads only on a row
+            // whose F_Id is positive.
+            var viewLogs = T_OaViewLog.FindAll("select F_Id, F_UserId, F_AddDate from T_OaViewLog where f_companyId=" + companyId +
+                                 " and f_softModuleId=" + softModuleId + " and f_softInfoId=" + softInfoId +
+                                 " order by F_AddDate desc, F_Id desc");
+            for (int i = 0; i < viewLogs.Count; i++)
+            {
+                T_OaViewLog viewLog = viewLogs[i];
+                ViewerSummary viewer;
+                if (!viewersById.TryGetValue(viewLog.F_UserId, out viewer))
+                {
+                    // Rows come newest first, so the first one met for a user is the latest view.
+                    viewer = new ViewerSummary();
+                    viewer.LastLog = viewLog;
+                    viewersById.Add(viewLog.F_UserId, viewer);
+                    viewers.Add(viewer);
+                }
+                // Each further row is older, so the last assignment leaves the first view.
+                viewer.FirstDate = viewLog.F_AddDate;
+                viewer.Times++;
+            }
+            return viewers;
         }
 
         /// <summary>
